The scan schedule reader ignores `freq` and `scan_type` when they arrive as JSON numbers. A payload such as `{"freq": 1}` yields a schedule with no frequency, even though the same value written as the string `"1"` is accepted.

Senders that serialize enums by their numeric value therefore lose these settings without any error. The reader should also accept whole JSON numbers for both fields when the number matches a defined member of the enum.

Names, numeric strings, the output format and all other fields should behave exactly as they do today.

Today the `freq` and `scan_type` cases of `Read` both begin by checking whether the token is a `JsonTokenType.String`. If it is not, they break out and leave the property untouched. For a string, they run `Enum.TryParse` with `ignoreCase` set to true, so `"daily"`, `"DAILY"` and the numeric string `"1"` all parse. A bare JSON number is never examined, so `{"freq": 1}` and `{"freq": "1"}` give different schedules. The first leaves `Frequency` unset and the second sets it. Senders usually pick the numeric form because enums are numbers by default in many serializers, so this gap is the likely way such a setting gets lost.

The two cases are the same block written twice, with only the enum type and the target property changed. Adding a number branch to each copy would double the duplication. I would rather pull the token handling into one generic static helper next to `ConvertToBoolean`. It is constrained to `struct, Enum`, takes the reader by `ref` the same way, and returns a nullable enum. Each case then assigns only when the helper returns a value.

Assigning only on success preserves today's rule that an unparsable optional value leaves the field as it was. The helper does not return null that would then be written into the property.

For strings the helper keeps exactly the current logic: a non-empty check, then a case-insensitive `Enum.TryParse`. `Enum.TryParse` accepts any numeric string, even one that matches no defined member, and I am leaving that alone so nothing accepted today changes.

For numbers I use `TryGetInt32` rather than `GetInt32`. This is a deliberate departure from `week_day` and `day_hour`, where a fraction throws and discards the whole schedule. For the enum fields, a fraction or an out-of-range number should simply leave the field unset. That matches how these two fields already treat anything they cannot use.

After converting with `Enum.ToObject`, I also require `Enum.IsDefined`. A bare number carries no name, so an arbitrary 99 is far more likely to be junk than an intended value. Accepting it would put an undefined member into the model. `Write` would then emit its `ToString` lower-cased, which for an undefined value is just the digits.

Other inputs follow from this. A JSON null, `true`, an array or an object still produce no value. The array and object cases behave as before: the value token is read and the loop keeps walking tokens, exactly as it does now for non-string tokens. This helper changes nothing there.

The output side stays as it is. `Write` still emits lower-case names, and the new number branch only widens what `Read` accepts. The header comment that lists what `Read` accepts does need updating, and the per-case comment about non-string tokens becomes false and must be rewritten.

Concretely, take `{"freq": 1, "scan_type": 2.5}`. Today neither property is set. With the new code, `Frequency` becomes the member whose value is 1 if one is defined. `Type` stays unset because `TryGetInt32` fails on 2.5, and the schedule is still returned rather than nulled. For `{"freq": 99}`, where 99 is probably not a member, the field stays unset under both versions. `{"freq": "99"}` still parses to the undefined value 99 exactly as it does now.

A test should pin down several cases:
- A defined numeric value for each field sets the property.
- An undefined number and a fractional number leave the property unset without failing the schedule.
- A later unusable value does not clear an earlier good one when the key repeats.
- Names in mixed case and numeric strings keep parsing.
- A round trip through `Write` and `Read` still yields the same enum values.

@@ -1,8 +1,9 @@
 /*
  * Maps a scan schedule to and from a JSON object with the keys id, freq, scan_type, week_day,
  * day_hour, quarantine and silent. Read walks the object token by token and accepts numbers and
- * flags as JSON numbers, booleans or strings, and enum names in any letter case. Optional values
- * it can't parse are left unset, while type errors and a non-object token become a logged null
+ * flags as JSON numbers, booleans or strings, enum names in any letter case, and enum values as
+ * JSON numbers when they match a defined member. Optional values it can't parse are left unset,
+ * while type errors and a non-object token become a logged null
  * schedule. Write emits every key, with numbers and flags as strings such as "3" and "1" and enum
  * names in lower case, so Read accepts its output again.
  */
@@ -65,28 +66,16 @@
                             emsisoftSchedule.Id = reader.GetString() ?? string.Empty;
                             break;
                         case "freq":
-                            // Non-string tokens and unrecognised names leave Frequency unset
-                            // instead of failing. The name is matched in any letter case, and
-                            // Enum.TryParse also takes a numeric string.
-                            if (reader.TokenType != JsonTokenType.String)
-                            {
-                                break;
-                            }
-
-                            var freqValue = reader.GetString();
-                            if (!string.IsNullOrEmpty(freqValue) && Enum.TryParse<ScanFrequency>(freqValue, true, out var frequency))
+                            // Names are matched in any letter case and a JSON number is taken
+                            // when it equals a defined member (see ConvertToEnum). Anything else
+                            // leaves Frequency unset instead of failing.
+                            if (ConvertToEnum<ScanFrequency>(ref reader) is { } frequency)
                             {
                                 emsisoftSchedule.Frequency = frequency;
                             }
                             break;
                         case "scan_type":
-                            if (reader.TokenType != JsonTokenType.String)
-                            {
-                                break;
-                            }
-
-                            var scanValue = reader.GetString();
-                            if (!string.IsNullOrEmpty(scanValue) && Enum.TryParse<ScanType>(scanValue, true, out var type))
+                            if (ConvertToEnum<ScanType>(ref reader) is { } type)
                             {
                                 emsisoftSchedule.Type = type;
                             }
@@ -268,4 +257,39 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads an enum from a name or numeric string, matched in any letter case, or from a whole
+    /// JSON number that equals a defined member. Returns null for anything else.
+    /// </summary>
+    private static TEnum? ConvertToEnum<TEnum>(ref Utf8JsonReader reader) where TEnum : struct, Enum
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                // Enum.TryParse also takes a numeric string, which is not checked against the
+                // defined members.
+                string? name = reader.GetString();
+                if (!string.IsNullOrEmpty(name) && Enum.TryParse<TEnum>(name, true, out var parsed))
+                {
+                    return parsed;
+                }
+
+                break;
+            case JsonTokenType.Number:
+                // Fractions, overflow and undefined values give null instead of throwing, so the
+                // rest of the schedule is kept.
+                if (reader.TryGetInt32(out var number))
+                {
+                    var value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+                    if (Enum.IsDefined(value))
+                    {
+                        return value;
+                    }
+                }
+
+                break;
+        }
+        return null;
+    }
 }
